Make palette loading and colour generation report what went wrong. Reading a colour set or list from XML rejects a wrong element with one identical message that names neither the expected nor the found element. Unrecognised child elements, missing R, G or B values and an active index outside the list all pass silently, so a damaged palette just looks wrong. When no sufficiently distinct colour can be found, the caller only gets false. Rejections should name both elements, and the silent cases should leave a warning in the trace output. Apart from the rejection text, results must stay as they are.

Both ReadXML methods accept damaged input too quietly. When the element name is wrong, each throws a SpatialVUException with the text "Invalid colorset definition", whether it expected a Colorset or a ColorsetList. From the message alone I cannot tell which reader failed or what it was handed. Everything after that check is lenient, except that Color.FromArgb throws for a channel outside 0..255, and nothing records where the leniency was used.

There are three lenient spots. SelectNodes picks out only Color or Colorset children, so an element with any other name disappears from the result. The R, G and B channels are read with a default of 0, so a missing attribute yields a plausible but wrong colour. The activeindex attribute is stored as it comes, even if the list has fewer sets. The colour form does check ActiveIndex against its tab count before using it, so a bad index there simply has no effect and leaves no clue.

AddUniqueColour has the same weakness outside XML. After maxIterations attempts it returns false, which says nothing about the luminosity, the tolerance or how crowded the set already was. Those are the values needed to decide whether to lower the tolerance or raise the limit. I would like to report the best distance reached as well, but AnyColourCloseTo returns only a bool, so that would mean measuring every candidate against every colour. That is too much extra work in a loop that defaults to 10000 attempts, so the warning carries only the inputs and the count.

For the silent cases I use Trace.TraceWarning from System.Diagnostics. Throwing would be stricter, but palettes that load today would stop loading, and the documented defaults show that the leniency is intended. The colour form restores saved palettes through FromString, so a new exception there could affect users at an awkward moment. The rejections stay SpatialVUException and keep their opening words, with the expected and found names appended. A caller that compares the whole text would notice, which probably does not happen but is worth a search.

To find ignored children I query for every child element that is not the expected one, using `*[not(self::Color)]` or the Colorset equivalent. This is the exact complement of the existing SelectNodes call, so it also covers a Color element in a default XML namespace, which the present query skips although its name looks right. A comparison on Name would miss that case. Comments and whitespace are not elements, so they cause no warning. Both readers need this query, so it lives in one internal static helper on ColorSet.

Take a set named Warm whose first entry is `<Color R="200" B="10"/>`. Under both the present and the new lines it becomes A 255, R 200, G 0, B 10. The new lines also trace that colour 0 of Warm has no G attribute and that 0 is used. A missing A stays silent, because opaque is a sensible default. If a `<Palette>` element reaches the set reader, the message changes from "Invalid colorset definition" to "Invalid colorset definition: expected element 'Colorset' but found 'Palette'".

For the list, the index can only be judged once the sets have been added, so that check follows the loop. With two sets and activeindex 5, ActiveIndex is still 5 afterwards, but a warning now gives both the index and the count. The value -1 means no active set and must not warn, while anything below -1 does. The comment on fActiveIndex says that the value is not checked against Count, which would become misleading, so it has to describe the new warning and the fact that the value is kept.

Tests should attach a TraceListener and pin down both sides. A set or list written by WriteXML, with an active index of -1 or within the list, should read back without any warning. A missing channel, a misspelt child and an index equal to the count should each give one warning and leave the loaded values as they are today. For AddUniqueColour, passing 0 for maxIterations is a deterministic way to reach the failure: it returns false, adds nothing and traces one warning. I have not checked how AttributeInt treats an attribute that is present but not numeric, so that case stays outside this change.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Text;
@@ -119,7 +120,24 @@
                 }
             }
 
+            Trace.TraceWarning("Colorset '{0}': no colour with L={1} and a distance of at least {2} to the existing {3} colours found in {4} attempts",
+                fName, luminosity, tolerance, Count, maxIterations);
             return false;
+        }
+
+        /// <summary>
+        /// Traces a warning for each child element that is skipped when reading.
+        /// </summary>
+        /// <param name="xn">The XML node being read</param>
+        /// <param name="expected">Name of the child elements that are read</param>
+        internal static void TraceIgnoredElements(XmlNode xn, string expected)
+        {
+            // Exact complement of SelectNodes(expected), so elements in a namespace are reported too.
+            foreach (XmlNode xnIgnored in xn.SelectNodes("*[not(self::" + expected + ")]"))
+            {
+                Trace.TraceWarning("{0} '{1}': element '{2}' is ignored, expected '{3}' without a namespace",
+                    xn.Name, XmlHelper.Attribute(xn, "name", string.Empty), xnIgnored.Name, expected);
+            }
         }
 
         /// <summary>
@@ -131,12 +149,19 @@
             // Only a Colorset element is accepted. The set is cleared only after this check, so a
             // wrong node leaves the contents intact.
             if (xn.Name != "Colorset")
-                throw new SpatialVUException("Invalid colorset definition");
+                throw new SpatialVUException("Invalid colorset definition: expected element 'Colorset' but found '" + xn.Name + "'");
             Clear();
             fName = XmlHelper.Attribute(xn, "name", string.Empty);
+            TraceIgnoredElements(xn, "Color");
             XmlNodeList nl = xn.SelectNodes("Color");
             foreach (XmlNode xeCol in nl)
             {
+                foreach (string channel in new string[] { "R", "G", "B" })
+                {
+                    // Count is the zero-based index of the colour about to be added.
+                    if (xeCol.Attributes[channel] == null)
+                        Trace.TraceWarning("Colorset '{0}': colour {1} has no {2} attribute, 0 is used", fName, Count, channel);
+                }
                 // A missing A attribute means opaque, and missing channels mean 0.
                 Add(Color.FromArgb(XmlHelper.AttributeInt(xeCol, "A", 255), XmlHelper.AttributeInt(xeCol, "R", 0), XmlHelper.AttributeInt(xeCol, "G", 0), XmlHelper.AttributeInt(xeCol, "B", 0)));
             }
@@ -385,7 +410,8 @@
     {
         private string fName = string.Empty;
         /// <summary>
-        /// A value of -1 means no set is active. It is not checked against Count.
+        /// A value of -1 means no set is active. Other values are not checked against Count when
+        /// set; ReadXML traces a warning for a value outside the list but keeps it.
         /// </summary>
         private int fActiveIndex = -1;
 
@@ -405,16 +431,23 @@
         {
             // Only a ColorsetList element is accepted, and the list is cleared after this check.
             if (xn.Name != "ColorsetList")
-                throw new SpatialVUException("Invalid colorset definition");
+                throw new SpatialVUException("Invalid colorset definition: expected element 'ColorsetList' but found '" + xn.Name + "'");
             Clear();
             fName = XmlHelper.Attribute(xn, "name", string.Empty);
             fActiveIndex = XmlHelper.AttributeInt(xn, "activeindex", -1);
+            ColorSet.TraceIgnoredElements(xn, "Colorset");
             XmlNodeList nl = xn.SelectNodes("Colorset");
             foreach (XmlNode xeCol in nl)
             {
                 ColorSet cs = new ColorSet();
                 cs.ReadXML(xeCol);
                 Add(cs);
+            }
+            // The index can only be judged once all sets are read. -1 means no active set.
+            if (fActiveIndex < -1 || fActiveIndex >= Count)
+            {
+                Trace.TraceWarning("ColorsetList '{0}': active index {1} is outside the list of {2} colorsets",
+                    fName, fActiveIndex, Count);
             }
         }
 
